A location switch stops counting as "in progress" as soon as the screen is covered, while the cameras keep it dark and then fade it back for another `fade` + `fadeOut` seconds. A second switch asked for in that window starts at once, so its fades overlap the first one's. A request made while a switch is running is either dropped or started on top of it. A switch still running when a new game scene loads can also overwrite the location the load has just reset. A switch should last until the screen is uncovered. A request arriving during it should run right afterwards, checked against the location reached. A scene load should cancel everything pending.

Today the service keeps one flag, `_isSwitching`. The `Switch` coroutine sets it, publishes `SwitchLocationCmd` with the three fade times, and waits `fadeIn` seconds. It then sets `_location`, clears the flag and publishes the location command. Both cameras react to `SwitchLocationCmd` by waiting `FadeIn`, then `Fade`, then `FadeOut`, so the screen is covered or fading for the whole sum. With the default inspector values that is 0.5 + 0.5 + 0.5 = 1.5 seconds. The service considers itself idle after only 0.5 of those.

That gap matters for the round trip to the dungeon. Take a worker that enters, so `GoToAdditionalLocation` starts a switch. At 0.5 s `_location` becomes `AdditionalLocation` and `_isSwitching` is false. If `GoToMainLocation` is called at, say, 0.8 s, its guard passes because the location is Additional and the flag is down. A second switch starts, and the cameras get a second `SwitchLocationCmd` while they are still holding the first. The two fade sequences run over each other. The reverse case behaves the same way: a worker heading into the dungeon during the tail of a return switch starts a new switch right away. A request that arrives during the covering phase is simply lost. For a caller like `UniversalBuildingWithExit`, which calls `GoToMainLocation` once, a lost call means nobody comes back.

I want one notion of "a switch is running", covering the time from the first publish until the screen is uncovered. I can get that by keeping the `Coroutine` returned by `StartCoroutine` in a field and clearing it only at the very end. After publishing the location command, the coroutine waits `Fade + FadeOut` more seconds and then clears the field. Both waits read the values from the `SwitchLocationCmd` it published, not the inspector fields a second time. That way the service's notion of the switch's length is the same one the cameras received, even if someone changes the fields mid-switch. Keeping the `Coroutine` rather than a bool also lets me stop it.

For requests that arrive mid-switch, I considered rejecting them, as now, just for longer. That makes the dropped-request problem worse, so I remember the last request instead, as a nullable `ELocation`. When the switch ends, the coroutine clears the running marker first and then replays the remembered request through the same entry point a caller would use. The ordinary guards decide it against the location actually reached. Every dungeon worker calls `GoToAdditionalLocation`, so during the switch into the dungeon the repeated calls just set the pending request to Additional again. At the end `_location` is `AdditionalLocation`, the guard fails, and nothing happens, which keeps "only the first call switches" true. In my 0.8 s example the `GoToMainLocation` call is remembered. At 1.5 s the return switch starts from a dark-free screen, the cameras play one clean sequence, and `_location` becomes `ReturnMainLocation` half a second later.

A single slot means last request wins. If a return and a new entry are both asked for during one switch, only the later one survives. I think that is the honest reading of intent, and it avoids a queue that could replay stale trips. The two public methods stay and keep their names and meaning. They now both go through one private request method, which either remembers the target or applies the same conditions as before: Additional only when not already there, the return only from Additional. The return still records `ReturnMainLocation`, which `CharacterWaitReturnOnLocation` waits for. `DungeonEnter` still sees `MainLocation` only before the first trip.

The location command is now published while the switch still counts as running. A subscriber that reacts to `GoToAdditionalLocationCmd` by calling one of the methods is deferred to the end of the switch instead of starting an overlapping one. Deferring is the point of the change. I also keep the order within that moment: `_location` is assigned before the command goes out, as today.

The scene load handler resets `_location` to `MainLocation` when a `GameScene` finishes loading. A switch started in the previous scene can still be inside its first wait at that point. It would then write `AdditionalLocation` into the fresh level and publish a dungeon command there. Before the reset I now stop the running coroutine, clear the marker and forget any pending request, so the new scene starts clean. That path is also the only place a coroutine is stopped from outside. Stopping it in the middle is safe because the coroutine holds no other state that needs undoing.

One detail in the replay is ordering inside the coroutine. The marker must be null before the pending request is replayed, otherwise the replay would just re-store itself. The pending slot must be emptied before the replay, so that a new switch's own pending slot starts empty. Starting a new coroutine from inside the finishing one is fine: the new `Coroutine` is assigned to the field, and the old one ends right after. `StartCoroutine` always returns before the `WaitForSeconds` completes, so the field is assigned before anything in the new switch can read it.

The class summary and the comment on `GoToAdditionalLocation` describe the old timing, so I rewrite them to say how long a switch lasts and what happens to calls made during one. The tests that publish `SwitchLocationCmd` or `GoToMainLocationCmd` directly do not go through the service's methods and are unaffected. A test should pin down a few cases. A `GoToMainLocation` call after the covering phase but before the uncovering must not publish a second `SwitchLocationCmd` until the first sequence's total has elapsed, and must then produce `ReturnMainLocation`. Many `GoToAdditionalLocation` calls during one switch must produce exactly one switch. A scene load in the middle of a switch must leave `GetLocation` at `MainLocation` with no command published afterwards.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Where the level's play is: the main location, the additional one (the dungeon), or the main
     /// location again after the trip. A switch fades the screen first; the location changes, and
-    /// its command is published, once the screen is covered.
+    /// its command is published, once the screen is covered. The switch lasts until the screen is
+    /// uncovered again; a request made meanwhile is remembered (the last one wins) and carried out
+    /// when the switch ends, against the location reached by then. A game scene load cancels both.
     /// </summary>
     public class LocationService : SystemServiceMonoBehavior
     {
@@ -42,13 +44,15 @@
         public float fadeOut = 0.5f;
 
         private ELocation _location = ELocation.MainLocation;
-        private bool _isSwitching;
+        private Coroutine _switching;
+        private ELocation? _requested;
 
         public override void Setup()
         {
             base.Setup();
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
             {
+                CancelSwitch();
                 _location = ELocation.MainLocation;
             });
         }
@@ -59,32 +63,61 @@
         }
 
         /// <summary>
-        /// Every worker of the entrance calls this when it starts; only the first call switches.
+        /// Every worker of the entrance calls this when it starts; only the first call switches,
+        /// the others find the location already reached once the running switch ends.
         /// </summary>
         public void GoToAdditionalLocation()
         {
-            if (_location != ELocation.AdditionalLocation && !_isSwitching)
-            {
-                StartCoroutine(Switch(ELocation.AdditionalLocation, new GoToAdditionalLocationCmd()));
-            }
+            Request(ELocation.AdditionalLocation);
         }
 
         public void GoToMainLocation()
         {
-            if (_location == ELocation.AdditionalLocation && !_isSwitching)
+            Request(ELocation.ReturnMainLocation);
+        }
+
+        private void Request(ELocation target)
+        {
+            if (_switching != null)
             {
-                StartCoroutine(Switch(ELocation.ReturnMainLocation, new GoToMainLocationCmd()));
+                _requested = target;
+                return;
             }
+            if (target == ELocation.AdditionalLocation && _location != ELocation.AdditionalLocation)
+            {
+                _switching = StartCoroutine(Switch(target, new GoToAdditionalLocationCmd()));
+            }
+            else if (target == ELocation.ReturnMainLocation && _location == ELocation.AdditionalLocation)
+            {
+                _switching = StartCoroutine(Switch(target, new GoToMainLocationCmd()));
+            }
+        }
+
+        private void CancelSwitch()
+        {
+            if (_switching != null)
+            {
+                StopCoroutine(_switching);
+                _switching = null;
+            }
+            _requested = null;
         }
 
         IEnumerator Switch<T>(ELocation location, T cmd)
         {
-            _isSwitching = true;
-            Publish(new SwitchLocationCmd { FadeIn = fadeIn, Fade = fade, FadeOut = fadeOut });
-            yield return new WaitForSeconds(fadeIn);
+            var timing = new SwitchLocationCmd { FadeIn = fadeIn, Fade = fade, FadeOut = fadeOut };
+            Publish(timing);
+            yield return new WaitForSeconds(timing.FadeIn);
             _location = location;
-            _isSwitching = false;
             Publish(cmd);
+            yield return new WaitForSeconds(timing.Fade + timing.FadeOut);
+            _switching = null;
+            ELocation? next = _requested;
+            _requested = null;
+            if (next.HasValue)
+            {
+                Request(next.Value);
+            }
         }
     }
 }
